Volume profiles whose bars are stacked, or drawn as a single total-volume bar, always grow from the left edge of the profile area towards the right. A profile placed at the right-hand side of a chart or panel therefore has its ragged side facing outwards, and it cannot be set against the right edge. It should be possible to ask a profile component to anchor its bars to the right edge and grow leftwards, as a mirror image with the same widths and colors. It must be off by default, so existing profiles draw exactly as they do now.

The horizontal position of a bar is decided in two places in OnPlot, and both assume the left edge. For styles below 2, each price begins with segmentRect.X set to ProfileX, and every later segment takes its X from the Right of the one before it. For the total-volume bar, X is set to ProfileX once ahead of the loop when the style is 3, and the loop only rewrites the width. Nothing in either place lets an owner pick the other side.

That is fine for a profile with free space to its right. It is awkward for one that sits against the right side of its area, because the straight edge of the histogram ends up inside and the uneven ends point at the border. What I want is a mirrored layout: the same widths, the same colors and the same order counted from the anchored edge, only starting from ProfileX + ProfileWidth and moving left.

The choice belongs to the component, next to UseAlpha and the other plain properties its owner sets. I add AlignProfileRight as an internal bool with no initial value, so it starts as false. I do not tie it to a user setting here. That would need a new entry in the shared settings, and which profiles should be mirrored is more a question of where an owner places them than a chart-wide preference.

For the stacked styles, the simplest idea is to leave the arithmetic alone and flip the rectangle just before it is painted. I decide against it. The drawing helper would then need to know which style is active, and segmentRect would either hold a position that differs from what is on screen or have to be flipped back before the next segment is chained from it. Positioning the rectangle correctly in the first place avoids both problems.

Another idea is to walk the segments in the opposite order, up first, so that chaining from Right still works. That needs the combined width before anything is drawn, and it also changes painting order. Keeping the order down, neutral, up and moving an edge is less code and easier to reason about.

So I keep one private float, stackEdge, which is the x where the next segment attaches. resetSegmentStack puts it on the anchored side at the start of each price. stackSegment takes a width, stores it in segmentRect and places the rectangle against that edge. On the left it sets X to the edge and then moves the edge to Right. On the right it subtracts the width from the edge first and uses the result as X. The three width formulas pass through untouched, including the ProfileWidth - 2 used for the neutral and up segments.

Take ProfileX 10, ProfileWidth 100, a scale of 50, down 10, neutral 0 and up 30. Under the present lines the down segment is 20 wide and covers 10 to 30, and the up segment is 98*30/50 = 58.8 wide and covers 30 to 88.8. With the property off, the new lines give exactly those positions. With it on, the down segment covers 90 to 110 and the up segment covers 31.2 to 90, so the straight side is at 110.

With neutral 10 added, the neutral segment is 19.6 wide. Left-aligned it covers 30 to 49.6 and pushes up to 49.6 through 108.4. Right-aligned it covers 70.4 to 90 and up covers 11.6 to 70.4. The small gap that the minus 2 leaves at the far end simply moves to the left side, which is what a mirror image should do.

Zero widths deserve a check, because the present code chains from Right even when the down segment was empty. stackSegment with a width of 0 leaves the edge where it is, so the next segment starts at the anchored side in both modes. When NeutralVolume is 0 the neutral step is skipped altogether, and the edge still stands at the end of the first segment. The tests on segmentRect.Width before drawing keep working, since stackSegment has already written the width.

Style 1 with buy and sell colors puts the smaller of down and up first. I keep that rule and read "first" as nearest to the anchored edge. With down 30 and up 10, the first segment is 20 wide and colored Up, and the 58.8 wide one is colored Down. Right-aligned, the small Up segment is the one touching the right edge. The comment above that branch says left to right, which stops being true in general, so it has to describe the order from the anchored edge instead.

The total-volume bar has only one segment, so it does not need the stack. Its X now depends on its width when anchored right, which means it cannot be fixed once ahead of the loop in that mode. I leave the early assignment in place for style 3 and, inside the loop, overwrite X with the right edge minus the width only when the property is set. With a total of 40 and the same numbers as before, the bar is 80 wide and covers 10 to 90 today, and 30 to 110 when mirrored. I avoid sending the left-aligned case through the new helpers, because the early assignment applies to style 3 alone while the branch takes any style above 2, and I do not want to shift where those other values draw.

Style 2 falls between the two branches I touch, so the property does nothing there. It should not: down and up volume grow outwards from the middle, and there is no side to anchor to. I state this in the property's comment so that an owner who sets both is not surprised.

Subclasses override GetVolume and some also override OnPriceLoop, which runs after the segments of each price. None of those signatures change, and with the property off segmentRect ends each price with the same values as before. An override that writes numbers beside the bars probably assumes they start on the left, so that still has to be checked before an owner turns the option on for such a component. The same goes for the value-area and point-of-control drawing, which probably spans the whole profile width and so needs no mirroring.

A test should pin the default first: for styles 0, 1 and 3 the rectangles must match today's positions, including a price with no down volume and one with no neutral volume. With the property on, each rectangle should have the same width and color as its left-aligned twin, with X equal to 2*ProfileX + ProfileWidth minus the twin's right edge, allowing for float rounding. Toggling the property between two plots is worth covering as well, since the value is read during plotting and the second plot must return to the left edge.

@@ -2,7 +2,9 @@
  * Draws a volume profile for one set of sorted prices. For each price level in the visible range
  * it reads down, neutral, up and total volume from subclass overrides and draws horizontal
  * segments scaled against a shared scale volume, with an optional value-area band and
- * point-of-control highlight. PlotFor stores the price set and calls SetY, which runs
+ * point-of-control highlight. Stacked and total-volume segments grow from the left edge of the
+ * profile, or from the right edge when AlignProfileRight is set.
+ * PlotFor stores the price set and calls SetY, which runs
  * SetBoundsCore and recomputes the vertical extent from the highest and lowest prices, so it must
  * run before OnPlot. Settings are copied from AdProps in OnInitialize and refreshed by event
  * handlers, which OnDispose unsubscribes.
@@ -54,6 +56,12 @@
 		private double vaLow;
 
 		/// <summary>
+		/// The x at which the next stacked segment of the current price attaches. It is reset for
+		/// each price by resetSegmentStack() and moved by stackSegment().
+		/// </summary>
+		private float stackEdge;
+
+		/// <summary>
 		/// The default reports 0 for both, and OnPlot draws a value area only when both values are
 		/// above 0.
 		/// </summary>
@@ -242,6 +250,13 @@
 		internal bool   DrawBackgroundProfilesHollow { get; set; }
 
 		internal bool   UseAlpha { get; set; }
+
+		/// <summary>
+		/// When set, stacked segments (styles 0 and 1) and total-volume bars (styles above 2) are
+		/// anchored to the right edge of the profile and grow to the left. Widths and colors are
+		/// the same as when left-aligned. Style 2 grows from the center and ignores this.
+		/// </summary>
+		internal bool   AlignProfileRight { get; set; }
 
 
 		internal int    DeltaScaleShowPolicy { get; set; }
@@ -305,7 +320,9 @@
 					}
 				}
 
-				// In style 3 every segment starts at ProfileX, so X is set once here.
+				// In style 3 every left-aligned segment starts at ProfileX, so X is set once here.
+				// When right-aligned, X depends on the width and is rewritten for each price in the
+				// loop.
 				if (this.ProfileStyle == 3) {
 					this.segmentRect.X = this.ProfileX;
 				}
@@ -322,31 +339,29 @@
 					this.PriceCenterY  = this.AdChartControl.GetYByValue(this.AdBars, this.PriceData.Price);
 					this.segmentRect.Y = this.PriceCenterY - this.Args.PriceRectHeightHalf;
 					if (this.draw) {
-						// Styles 0 and 1 stack the segments left to right: down, then neutral,
-						// then up. Style 1 with buy/sell colors instead puts the smaller of down
-						// and up first and the larger second, colored by side. Example:
-						// ProfileWidth 100, scale 50, down 10, up 30 give a first width of 20
-						// colored Down and a second of 98*30/50=58.8 colored Up. Swapping the two
-						// volumes keeps those widths but colors the first Up and the second Down.
+						// Styles 0 and 1 stack the segments away from the anchored edge, which is
+						// the left one unless AlignProfileRight is set: down, then neutral, then
+						// up. Style 1 with buy/sell colors instead puts the smaller of down and up
+						// first and the larger second, colored by side. Example: ProfileWidth 100,
+						// scale 50, down 10, up 30 give a first width of 20 colored Down and a
+						// second of 98*30/50=58.8 colored Up. Swapping the two volumes keeps those
+						// widths but colors the first Up and the second Down.
 						if (this.ProfileStyle < 2) {
-							this.segmentRect.X     = this.ProfileX;
-
-							this.segmentRect.Width = this.ProfileWidth * ((this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors  ? this.DownVolume : Math.Min(this.DownVolume, this.UpVolume))/this.PriceScaleVolume);
+							this.resetSegmentStack();
+
+							this.stackSegment(this.ProfileWidth * ((this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors  ? this.DownVolume : Math.Min(this.DownVolume, this.UpVolume))/this.PriceScaleVolume));
 							if (this.segmentRect.Width > 0) {
 								this.DrawProfileSegment(0, (this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors || this.DownVolume <= this.UpVolume) ? TickType.Down : TickType.Up);
 							}
 
-							// The next segment starts at the right edge of the previous one, even
-							// when its width was 0.
-							this.segmentRect.X = this.segmentRect.Right;
+							// The next segment attaches to the far edge of the previous one. A
+							// width of 0 leaves that edge where it was.
 							if (this.NeutralVolume > 0) {
-								this.segmentRect.Width = (this.ProfileWidth - 2) * (this.NeutralVolume/this.PriceScaleVolume);
+								this.stackSegment((this.ProfileWidth - 2) * (this.NeutralVolume/this.PriceScaleVolume));
 								this.DrawProfileSegment(1, TickType.Neutral);
-
-								this.segmentRect.X = this.segmentRect.Right;
 							}
 
-							this.segmentRect.Width = (this.ProfileWidth - 2)*((this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors ? this.UpVolume : Math.Max(this.DownVolume, this.UpVolume))/this.PriceScaleVolume);
+							this.stackSegment((this.ProfileWidth - 2)*((this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors ? this.UpVolume : Math.Max(this.DownVolume, this.UpVolume))/this.PriceScaleVolume));
 							if (this.segmentRect.Width > 0) {
 								this.DrawProfileSegment(2, (this.ProfileStyle != 1 || !this.ProfileSegmentsUseBuySellColors || this.DownVolume <= this.UpVolume) ? TickType.Up : TickType.Down);
 							}
@@ -366,6 +381,10 @@
 							// Styles above 2 draw one total-volume bar. DrawProfileSegment() picks
 							// its color from the POC and value area.
 							this.segmentRect.Width = this.ProfileWidth*(this.TotalVolume/this.PriceScaleVolume);
+							if (this.AlignProfileRight) {
+								// The bar ends at the right edge, so its start moves with its width.
+								this.segmentRect.X = this.ProfileX + this.ProfileWidth - this.segmentRect.Width;
+							}
 							this.DrawProfileSegment();
 						}
 					}
@@ -382,6 +401,31 @@
 					}
 					this.OutlinePoc(this.poc);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stack edge on the side the profile is anchored to. OnPlot calls this once per
+		/// price, before the first stacked segment.
+		/// </summary>
+		private void resetSegmentStack() {
+			this.stackEdge = this.AlignProfileRight ? this.ProfileX + this.ProfileWidth : this.ProfileX;
+		}
+
+		/// <summary>
+		/// Places segmentRect with the given width against the stack edge and moves the edge to the
+		/// segment's far side. Example: ProfileX 10, ProfileWidth 100 and widths 20 and 58.8 give
+		/// X 10 and 30 when left-aligned, and X 90 and 31.2 when right-aligned.
+		/// </summary>
+		private void stackSegment(float width) {
+			this.segmentRect.Width = width;
+
+			if (this.AlignProfileRight) {
+				this.stackEdge    -= width;
+				this.segmentRect.X = this.stackEdge;
+			} else {
+				this.segmentRect.X = this.stackEdge;
+				this.stackEdge     = this.segmentRect.Right;
 			}
 		}
 
